When a batch approve, reject or delete in the voucher review panel hits one voucher that fails, the rest of the batch is never attempted. The message does not say which voucher failed, and the grid still lists vouchers that were already processed. Approving or rejecting a single voucher has no error handling at all.

A batch should process every ticked voucher and then report how many succeeded and which failed, with the reason for each. The grid should show the real state, with failed vouchers still ticked for a retry. Single-voucher failures should show an ordinary error message.

The three batch operations share one structure. Inside a single try block, a foreach calls the service for each id in selectedIds, then ShowToast reports the full count and LoadReviewVouchers refills the grid. The catch sits outside the loop, so the first exception ends the loop and also skips the reload. The service calls that succeeded before it are not undone by anything in those lines.

Take a batch approval with selectedIds holding 12, 11 and 10, where the update of 11 throws. Today voucher 12 is set to status 3, 11 fails, and 10 is never attempted. The user sees "批量审核失败：" followed by the exception text, with no voucher number and no hint that 12 went through. The grid is not reloaded, so 12 still appears as if it were waiting for review.

That state invites a wrong next step. Someone who presses the approve button again sends 12 through UpdateVoucherStatus a second time, fails on 11 again, and still does not reach 10. For deletion the same repeat calls DeleteVoucher on an id that has already been deleted. One bad voucher therefore blocks everything after it until the user finds it by trial and unticks it.

The single-row actions have a related gap. The 删除 branch catches exceptions and shows "删除失败：", but the 审核通过 and 驳回 branches call UpdateVoucherStatus with no try around it. An exception there leaves the event handler and probably ends up in the generic unhandled-exception dialog, unless the application installs its own handler. All three actions deserve the same treatment.

For the batches I move the try inside the loop, so each voucher succeeds or fails alone. The vouchers are already handled by separate service calls, so continuing past a failure does not weaken any guarantee that exists today. The loop goes into a shared RunVoucherBatch, which takes the ids, the success wording, the failure prefix and the operation. After the confirmation, the three batch methods differ only in those values, and three copies of the failure handling would soon drift apart.

The obvious alternative is all-or-nothing: wrap the batch in a transaction and roll back on the first failure. That needs support from FinanceDatabaseService, and I would have to check whether it offers anything like that. It also suits the task badly, because one problem voucher would then hold back every good one. Another option is to keep stopping at the first error and merely reload the grid, but the later vouchers would still go unattempted.

With the same three ids, the new code approves 12, records the failure of 11, and approves 10. The box then reads "批量审核失败：成功 2 条，失败 1 条", and the next line gives the voucher number of 11 with its exception message. When nothing fails, the toast is still "已审核通过 3 条凭证", followed by the reload, exactly as today.

The reload normally starts every row unticked, because the first value passed to Rows.Add is false. After a partial failure that would throw away the information the user needs most. I give LoadReviewVouchers an optional tickedIds parameter and let it decide the Select value per row. Another part of the form calls LoadReviewVouchers() with no arguments, and that call still compiles and still yields unticked rows, since a null collection short-circuits to false.

If every voucher in the batch fails, I deliberately do not reload. Nothing has changed through this batch, and the ticks are still in place. The likeliest reason for a total failure is that the database is unreachable, and in that case a reload is harmful: the method's own comment says that a throwing query leaves only the rows already added, which could mean an empty grid. Today's behaviour also leaves the grid alone on failure, so this case stays familiar.

The failure text should identify a voucher the way a user does, so I look up VoucherNo in the grid by id. This must happen before the reload, because a voucher that someone else has meanwhile processed may no longer be in the refreshed list. The lookup therefore runs at the moment of failure, inside the loop. If the number is blank or no row matches, the text falls back to the id, so each failure line still points at something.

A large batch with many failures could produce a message box taller than the screen. I list the first ten failures and add one line with the number of the rest, so 13 failures give ten detail lines and "……另有 3 条失败". The counts in the first line always cover all failures. The failed vouchers that are still under review also stay ticked after a partial failure, so the shortened list loses only the individual reasons.

There is one cost to carrying on. If the connection drops midway, every remaining voucher is tried and may wait for its own timeout. Telling a connection failure from a voucher-specific one would require knowing the exception types the service throws, which still has to be checked, and guessing wrongly would bring back the early stop. I accept the wait for now, because the result is at least reported accurately.

For the single-row actions, RunVoucherAction holds the confirmation, the call, the toast, the reload and the catch. The confirmation texts, icons and success toasts are passed in unchanged. Deletion keeps "删除失败：", while approval and rejection gain "审核失败：" and "驳回失败：". A failed single action does not reload, which matches how deletion already behaves. I keep it apart from RunVoucherBatch because a summary with counts reads oddly for one voucher.

A test should use an operation that throws for one chosen id and check that the ids before and after it are both processed, that the counts are 2 and 1 for the example above, and that only the failed voucher is ticked after the reload. It should also cover a batch where everything fails, which must leave the grid untouched, and one with eleven failures, which must list ten and mention one more. Finally, a single approval that throws should end in the error box instead of escaping the handler. The comments that describe stopping without a reload become false, so they change together with the code.

@@ -5,8 +5,9 @@
  * It then passes the entries to FinanceDatabaseService.CreateVoucher and resets the entry grid to
  * five blank rows. BuildVoucherReviewPanel creates the shared reviewGrid field, which
  * LoadReviewVouchers and the three batch methods then use; LoadReviewVouchers does nothing until
- * that panel exists. Every status change or delete reloads the grid from the database, so it only
- * lists vouchers whose status is 0 or 1.
+ * that panel exists. Every successful status change or delete reloads the grid from the database,
+ * so it only lists vouchers whose status is 0 or 1. A batch carries on past a voucher that fails,
+ * then reports the failures and leaves the failed vouchers ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -228,26 +229,18 @@
                     int voucherId = Convert.ToInt32(reviewGrid.Rows[e.RowIndex].Cells["Id"].Value);
                     if (action == "审核通过")
                     {
-                        if (MessageBox.Show("确定审核通过此凭证？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            // Approval sets status 3 and records the current username, so after
-                            // the reload the voucher drops out of the list, which only shows
-                            // statuses 0 and 1.
-                            FinanceDatabaseService.Instance.UpdateVoucherStatus(voucherId, 3, _currentUser?.Username);
-                            ShowToast("审核通过，凭证已过账");
-                            LoadReviewVouchers();
-                        }
+                        // Approval sets status 3 and records the current username, so after the
+                        // reload the voucher drops out of the list, which only shows statuses 0
+                        // and 1.
+                        RunVoucherAction(voucherId, "确定审核通过此凭证？", MessageBoxIcon.Question, "审核通过，凭证已过账", "审核失败：",
+                            id => FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 3, _currentUser?.Username));
                     }
                     else if (action == "驳回")
                     {
-                        if (MessageBox.Show("确定驳回此凭证？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            // Rejection sets status 2 with no user name, which also removes the
-                            // voucher from the list on reload.
-                            FinanceDatabaseService.Instance.UpdateVoucherStatus(voucherId, 2, null);
-                            ShowToast("凭证已驳回");
-                            LoadReviewVouchers();
-                        }
+                        // Rejection sets status 2 with no user name, which also removes the
+                        // voucher from the list on reload.
+                        RunVoucherAction(voucherId, "确定驳回此凭证？", MessageBoxIcon.Warning, "凭证已驳回", "驳回失败：",
+                            id => FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 2, null));
                     }
                     else if (action == "修改")
                     {
@@ -255,18 +248,8 @@
                     }
                     else if (action == "删除")
                     {
-                        if (MessageBox.Show("确定删除此凭证？此操作不可恢复！", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                // If the delete throws, the message is shown and the reload is
-                                // skipped, so the row stays in the grid.
-                                FinanceDatabaseService.Instance.DeleteVoucher(voucherId);
-                                ShowToast("凭证已删除");
-                                LoadReviewVouchers();
-                            }
-                            catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                        }
+                        RunVoucherAction(voucherId, "确定删除此凭证？此操作不可恢复！", MessageBoxIcon.Warning, "凭证已删除", "删除失败：",
+                            id => FinanceDatabaseService.Instance.DeleteVoucher(id));
                     }
                     else if (action == "查看详情")
                     {
@@ -296,9 +279,10 @@
         /// <summary>
         /// Clears and refills the review grid with vouchers of status 0 or 1, newest Id first. The
         /// placeholder row is turned off while filling. If the query or a conversion throws, the
-        /// grid keeps whatever rows were already added.
-        /// </summary>
-        private void LoadReviewVouchers()
+        /// grid keeps whatever rows were already added. Rows whose Id is in tickedIds start ticked;
+        /// without that argument every row starts unticked.
+        /// </summary>
+        private void LoadReviewVouchers(ICollection<int> tickedIds = null)
         {
             if (reviewGrid == null) return;
             reviewGrid.SuspendLayout();
@@ -309,11 +293,12 @@
                 var dt = FinanceDatabaseService.Instance.QueryDataTable("SELECT * FROM FS_Vouchers WHERE Status IN (0,1) ORDER BY Id DESC", null);
                 foreach (DataRow row in dt.Rows)
                 {
-                    // The values are positional and match the column order: Select starts unticked
-                    // and Action starts empty. The totals are stored as N2 text, so for example
-                    // 1234.5 shows as 1,234.50 with group separators that depend on the culture.
+                    // The values are positional and match the column order: Select is ticked only
+                    // for the requested Ids and Action starts empty. The totals are stored as N2
+                    // text, so for example 1234.5 shows as 1,234.50 with group separators that
+                    // depend on the culture.
                     reviewGrid.Rows.Add(
-                        false,
+                        tickedIds != null && tickedIds.Contains(Convert.ToInt32(row["Id"])),
                         row["Id"],
                         row["VoucherNo"]?.ToString() ?? "",
                         row["VoucherDate"]?.ToString() ?? "",
@@ -334,8 +319,8 @@
 
         /// <summary>
         /// Collects the Ids of ticked rows, confirms using the count, sets each voucher to status 3
-        /// with the current username, then reloads. If one update throws, the earlier updates stay
-        /// applied and the grid is not reloaded.
+        /// with the current username. A voucher whose update throws is reported at the end and does
+        /// not hold back the ones after it.
         /// </summary>
         private void BatchApproveVouchers()
         {
@@ -357,14 +342,8 @@
 
             if (MessageBox.Show($"确定批量审核通过 {selectedIds.Count} 条凭证？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                try
-                {
-                    foreach (int id in selectedIds)
-                        FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 3, _currentUser?.Username);
-                    ShowToast($"已审核通过 {selectedIds.Count} 条凭证");
-                    LoadReviewVouchers();
-                }
-                catch (Exception ex) { MessageBox.Show("批量审核失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                RunVoucherBatch(selectedIds, "审核通过", "批量审核失败：",
+                    id => FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 3, _currentUser?.Username));
             }
         }
 
@@ -390,20 +369,14 @@
 
             if (MessageBox.Show($"确定批量驳回 {selectedIds.Count} 条凭证？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                try
-                {
-                    foreach (int id in selectedIds)
-                        FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 2, null);
-                    ShowToast($"已驳回 {selectedIds.Count} 条凭证");
-                    LoadReviewVouchers();
-                }
-                catch (Exception ex) { MessageBox.Show("批量驳回失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                RunVoucherBatch(selectedIds, "驳回", "批量驳回失败：",
+                    id => FinanceDatabaseService.Instance.UpdateVoucherStatus(id, 2, null));
             }
         }
         
         /// <summary>
         /// Deletes the ticked vouchers one at a time after a warning that cannot be undone. If a
-        /// delete throws, the vouchers already deleted stay deleted and the grid is not reloaded.
+        /// delete throws, the remaining vouchers are still deleted and the failure is reported.
         /// </summary>
         private void BatchDeleteVouchers()
         {
@@ -423,15 +396,85 @@
 
             if (MessageBox.Show($"确定批量删除 {selectedIds.Count} 条凭证？此操作不可恢复！", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                try
-                {
-                    foreach (int id in selectedIds)
-                        FinanceDatabaseService.Instance.DeleteVoucher(id);
-                    ShowToast($"已删除 {selectedIds.Count} 条凭证");
-                    LoadReviewVouchers();
-                }
-                catch (Exception ex) { MessageBox.Show("批量删除失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }
+                RunVoucherBatch(selectedIds, "删除", "批量删除失败：",
+                    id => FinanceDatabaseService.Instance.DeleteVoucher(id));
+            }
+        }
+
+        /// <summary>
+        /// Confirms and runs one action on a single voucher, then reloads the grid. If the action
+        /// throws, the message is shown and the reload is skipped, so the row stays in the grid.
+        /// </summary>
+        private void RunVoucherAction(int voucherId, string confirmText, MessageBoxIcon confirmIcon, string doneText, string failText, Action<int> operation)
+        {
+            if (MessageBox.Show(confirmText, "确认", MessageBoxButtons.YesNo, confirmIcon) != DialogResult.Yes) return;
+            try
+            {
+                operation(voucherId);
+                ShowToast(doneText);
+                LoadReviewVouchers();
+            }
+            catch (Exception ex) { MessageBox.Show(failText + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Number of failed vouchers listed one by one in the batch message; the rest are only
+        /// counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Runs the operation on every voucher, each with its own error handling. With no failures
+        /// it shows a toast and reloads; otherwise it reports the failures in one message.
+        /// </summary>
+        private void RunVoucherBatch(List<int> voucherIds, string doneText, string failText, Action<int> operation)
+        {
+            var failedIds = new List<int>();
+            var failedLines = new List<string>();
+            foreach (int id in voucherIds)
+            {
+                try { operation(id); }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    // The voucher number is read now, while the grid still holds the old rows.
+                    failedLines.Add($"凭证 {GetReviewVoucherNo(id)}：{ex.Message}");
+                }
+            }
+
+            int doneCount = voucherIds.Count - failedIds.Count;
+            if (failedIds.Count == 0)
+            {
+                ShowToast($"已{doneText} {doneCount} 条凭证");
+                LoadReviewVouchers();
+                return;
+            }
+
+            // When nothing succeeded the grid is still accurate and its ticks are still set, so it
+            // is left alone; a reload during a database outage could empty it.
+            if (doneCount > 0) LoadReviewVouchers(failedIds);
+
+            var lines = failedLines.Take(MaxListedFailures).ToList();
+            if (failedLines.Count > MaxListedFailures)
+                lines.Add($"……另有 {failedLines.Count - MaxListedFailures} 条失败");
+            MessageBox.Show(
+                $"{failText}成功 {doneCount} 条，失败 {failedIds.Count} 条" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "错误", MessageBoxButtons.OK, doneCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Finds the voucher number shown in the review grid for an Id. A missing row or a blank
+        /// number falls back to the Id itself.
+        /// </summary>
+        private string GetReviewVoucherNo(int voucherId)
+        {
+            foreach (DataGridViewRow row in reviewGrid.Rows)
+            {
+                if (row.IsNewRow || Convert.ToInt32(row.Cells["Id"].Value) != voucherId) continue;
+                var voucherNo = row.Cells["VoucherNo"].Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(voucherNo)) return voucherNo;
+            }
+            return $"ID {voucherId}";
         }
         
     }
